Many checks in the arena tests look for shown text that ends in a number: HP, level, score, reward count, rank title, the cost on the cancel button. They accept any text that merely begins that way, so a hero shown with 180 HP passes a check for 18, and a reward of 12 passes a check for 1. A wrong value on screen can therefore go unnoticed.

Each of these checks should pass only when the number on screen is the expected one and not a longer one. Everything they require today must still be required, and the stricter comparison should itself be covered by tests.

The checks on the ladder screen, the score panel, the reward pop-up, the cancel button and the battle report all hand an expected piece of text to Assert.Contains together with what Game.Show returns. Contains asks only whether the piece occurs somewhere. When the piece ends in a word that is mostly harmless, but when it ends in a number the number has no right edge, and any value that starts with the same digits satisfies the check.

The battle report shows it most plainly. The test expects "TopPanel/HeroBG/Text_St: 9\nMainManager/TopPanel/HeroBG/Text_Hp: 18". The stamina is safe, because a line break follows the 9 inside the expected text itself. The HP is not, because nothing follows the 18. If the panel shows "Text_Hp: 180", the expected text is still a substring and the test passes with an HP ten times too large. The two level checks ending in "等级 4" and the loss check ending in "等级 3" have the same gap, so level 40 passes for level 4.

The ladder test repeats the pattern. "Text_CurAndMax_QY: 20/50" is found inside "20/500", and "Text_CurAndMax_QY: 5/60" inside "5/600". The gain line "IDS_MATCH_ConWin +35" is found inside "+350", the reward "X 1" inside "X 12", and the cancel cost "-20" inside "-200". Two more end in a number that is part of a text key, IDS_MATCHTABLE_Introduce1_1 and IDS_RANKTABLE_Title3, and a key with one more digit names a different text altogether. These are the values the tests exist to pin down, so a check that lets a longer one through misses a likely kind of mistake: a wrong maximum, a wrong count or a wrong table row.

The smallest rule that closes the gap is that no further digit may follow the expected text. I express it as a pattern: the expected text taken literally through Regex.Escape, then a negative lookahead for a digit. A helper called WholeNumber builds that pattern, and the affected checks use Assert.Matches with it. The argument order stays as it is with Contains, expected first and shown text second, so each check still reads the same way.

I considered requiring the expected text to run to the end of its line, by putting a line break after both sides before comparing. That is stricter, but it asserts more than the tests know. A label may carry a unit or a closing word after its number, and a correct screen would then fail for a reason that has nothing to do with the value. Refusing only a digit goes straight at the fault, and it can never reject a text whose number is right.

Comparing the whole text with Assert.Equal is the other option, and it is worse here. Game.Show is called on large parts of the screen, such as Canvas/J_Match or MainManager, so an equality check would tie each test to every label beneath them. Writing a line break into each expected string by hand would also work for some labels, but it breaks when the label is the last line shown, and the next person to add a check would easily forget it.

Escaping is essential. The gain line contains a plus sign, which in a raw pattern is a quantifier on the space before it, so "ConWin +35" would look for spaces followed by 35 and miss the real text. Regex.Escape also turns the line break in the two-line stamina and HP text into its escaped form, which still matches a real line break. That check therefore keeps its demand that the HP line comes directly after the stamina line, and only gains the right edge on the 18.

Taking examples through both forms: for the shown text "MainManager/TopPanel/HeroBG/Text_Hp: 18" the present check passes, and so does the new one, because the end of the text follows the 8. For "Text_Hp: 180" the present check passes, while the new pattern reaches the end of "18", sees a 0 and finds no match. For "Text_Hp: 18/20" both pass, because a slash is not a digit. For "Text_CurAndMax_QY: 20/500" the present check passes and the new one fails, as it should.

The new form is never looser. Everything the pattern matches contains the expected text literally, so no text that fails today can start to pass. It also still accepts the text anywhere: if a longer number stands on one line and the exact one on a later line, the search moves on and finds the later one. That is the right meaning for a check that says a text is shown somewhere on the screen, and I want a case that fixes it.

Some limits are deliberate. A decimal point or a thousands separator after the number is not a digit, so "18.5" would still pass for 18. The values checked here look like whole numbers throughout, the server lines beside them carry whole numbers, and I see no reason to guess at number formats. Checks whose expected text ends in a name or a plus sign, such as the "700+" month rank, do not have this weakness and keep Assert.Contains.

The comparison deserves its own tests, since a mistake in it would quietly weaken every check that relies on it. One set of cases should accept the exact number at the end of the text, before a line break, before a unit, after a plus sign, and on a line below a longer number. A second set should refuse longer numbers, and in each of those cases also assert that Contains does accept the text, which records why the plain check is not enough. A third should cover the expected text that spans two lines, right and wrong. None of them needs a running game, as they work on plain strings.

The only new dependency is System.Text.RegularExpressions from the standard library. The commands the tests perform, their waits and their order stay the same in the places I touch. The one thing still to confirm is that the screens really show the expected numbers: if a check turns red after this, the game has probably been showing a longer number all along, and the value needs looking at rather than the check.

@@ -1,5 +1,6 @@
 // The arena: the ladder screen, starting a ladder match, the 1v1 arena, watching a battle and the battle report.
 using System.Linq;
+using System.Text.RegularExpressions;
 using KBEngine;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -72,6 +73,48 @@
     /// </summary>
     static bool Active(string path) { return Program.Find(path).activeSelf; }
 
+    /// <summary>
+    /// The pattern, for Assert.Matches, of an expected text that ends in a number: the text taken
+    /// literally, with no further digit after it. Assert.Contains would find "Text_Hp: 18" in
+    /// "Text_Hp: 180" too. Anything but a digit may follow, such as a line break or a unit, and so
+    /// may the end of the shown text.
+    /// </summary>
+    static string WholeNumber(string expected) { return Regex.Escape(expected) + "(?!\\d)"; }
+
+    // The number check itself, on plain texts: the exact number is found wherever it stands.
+    [Theory]
+    [InlineData("Text_Hp: 18", "MainManager/TopPanel/HeroBG/Text_Hp: 18")]
+    [InlineData("Text_Hp: 18", "HeroBG/Text_Hp: 18\nHeroBG/Text_Name: 1")]
+    [InlineData("Text_Hp: 18", "HeroBG/Text_Hp: 18/20")]
+    [InlineData("Text_Hp: 18", "Hero1/Text_Hp: 180\nHero2/Text_Hp: 18")]
+    [InlineData("Child0: Win +35", "Panel/Child0: Win +35 points")]
+    public void AShownNumberIsFoundWhenItIsTheExpectedOne(string expected, string shown)
+    {
+        Assert.Matches(WholeNumber(expected), shown);
+    }
+
+    // A plain Contains accepts each of these, which is why the number checks do not use it.
+    [Theory]
+    [InlineData("Text_Hp: 18", "HeroBG/Text_Hp: 180")]
+    [InlineData("Text_Max: 20/50", "Panel/Text_Max: 20/500\nPanel/Text_Name: 1")]
+    [InlineData("Text_Num: -20", "Button/Text_Num: -200")]
+    [InlineData("Child0: Win +35", "Panel/Child0: Win +350")]
+    [InlineData("Text_Name: Item X 1", "Panel/Text_Name: Item X 12")]
+    public void ALongerShownNumberIsNotTakenForTheExpectedOne(string expected, string shown)
+    {
+        Assert.Contains(expected, shown);
+        Assert.DoesNotMatch(WholeNumber(expected), shown);
+    }
+
+    [Fact]
+    public void AnExpectedTextOfTwoLinesKeepsBothNumbersExact()
+    {
+        string pattern = WholeNumber("Text_St: 9\nText_Hp: 18");
+        Assert.Matches(pattern, "Text_St: 9\nText_Hp: 18");
+        Assert.DoesNotMatch(pattern, "Text_St: 90\nText_Hp: 18");
+        Assert.DoesNotMatch(pattern, "Text_St: 9\nText_Hp: 180");
+    }
+
     // Job 1: rules, rankings, following, world rank; after a won battle the score bar climbs into the next rank;
     // the full five-win box is claimed and its reward pops up.
     [Fact]
@@ -82,10 +125,10 @@
         Program.Perform("server player respLadderRankPos [12, 734]");
         Program.Perform("server player respLadderFriendRankList [{\"values\": [{\"id\": 10002, \"name\": \"bob\", \"ladderLevel\": 5, \"state\": 2, \"ladderPointWeek\": 40}]}]");
         string screen = Game.Show("Canvas/J_Match");
-        Assert.Contains("Text_CurAndMax_QY: 20/50", screen);
+        Assert.Matches(WholeNumber("Text_CurAndMax_QY: 20/50"), screen);
         // The month rank 734 from respLadderRankPos is asserted to show as 700+.
         Assert.Contains("Text_WorldRank_Moon: 700+", screen);
-        Assert.Contains("Text_HeroSoldier: IDS_MATCHTABLE_Introduce1_1", screen);
+        Assert.Matches(WholeNumber("Text_HeroSoldier: IDS_MATCHTABLE_Introduce1_1"), screen);
         Assert.Contains("List_HY/List_Scrooll/Scrooll_ItemParent/Ref_ItemCell_0/Child2/Child0: bob", screen);
 
         Program.Perform("click Canvas/J_Match MatchScript Click_SwitchList 2");
@@ -98,16 +141,16 @@
         // its eID becomes the new status 2.
         Assert.Equal(2, Program.Find("Canvas/J_Match/List_DF/List_Scrooll/Scrooll_ItemParent/Ref_ItemCell_0").GetComponent<Button_ParaIDs>().eID);
 
-        Assert.Contains("Child0: IDS_MATCH_ConWin +35", BackAfterBattle("server player onLadderBattle [6, 5, 150, 330, 3, 5]"));
+        Assert.Matches(WholeNumber("Child0: IDS_MATCH_ConWin +35"), BackAfterBattle("server player onLadderBattle [6, 5, 150, 330, 3, 5]"));
         // The eight-second wait lets the score bar run through its climb before the new score 5/60
         // and the next rank's title are read.
         Program.Perform("wait 8");
-        Assert.Contains("Text_CurAndMax_QY: 5/60", Game.Show("Canvas/J_Match"));
-        Assert.Contains("Child2/Text_TitleStr: IDS_RANKTABLE_Title3", Game.Show("Canvas/J_Match/Rank5Icon_Group"));
+        Assert.Matches(WholeNumber("Text_CurAndMax_QY: 5/60"), Game.Show("Canvas/J_Match"));
+        Assert.Matches(WholeNumber("Child2/Text_TitleStr: IDS_RANKTABLE_Title3"), Game.Show("Canvas/J_Match/Rank5Icon_Group"));
 
         Program.Perform("click Canvas/J_Match MatchScript Click_reqLadderStarRewards");
         Program.Perform("server player respLadderStarRewards [2, 3, 0, 1]");
-        Assert.Contains("Text_Name: 血石带钩 X 1", Game.Show("Canvas/Black_MatchAward_Item"));
+        Assert.Matches(WholeNumber("Text_Name: 血石带钩 X 1"), Game.Show("Canvas/Black_MatchAward_Item"));
         // Send in the event system catches a handler's exception and passes it to
         // EngineLoop.Report instead of letting it escape, so this check on EngineLoop.exceptions
         // is where such a failure shows.
@@ -177,7 +220,7 @@
         // 0, which is what makes the cancel button with its cost appear.
         Program.Perform("server player respOpenChallengeDataList [[" + Entry(10002, "bob", 1) + ", " + Entry(10001, "alice", 0) + "]]");
         Assert.True(Active("Canvas/J_Match/Button_Cancel"));
-        Assert.Contains("Button_Cancel/Text_Num: -20", Game.Show("Canvas/J_Match/Button_Cancel"));
+        Assert.Matches(WholeNumber("Button_Cancel/Text_Num: -20"), Game.Show("Canvas/J_Match/Button_Cancel"));
         Program.Perform("click Canvas/J_Match OneVsOneMain Click_RemovelChallenge");
         Program.Perform("server player respRemoveChallenge [0]");
         // After the server confirms the removal, the create button is back, and bob's entry is the
@@ -307,9 +350,9 @@
         Program.Perform("wait 8");
         Assert.True(main.EndPanel.activeSelf);
         string report = Game.Show("MainManager");
-        Assert.Contains("TopPanel/HeroBG/Text_St: 9\nMainManager/TopPanel/HeroBG/Text_Hp: 18", report);
-        Assert.Contains("StatPanel/Panel_Exp/Text_LV: 等级 4", report);
-        Assert.Contains("Text_Level: 秦始皇 等级 4", Game.Show("LevelUpQuestTips"));
+        Assert.Matches(WholeNumber("TopPanel/HeroBG/Text_St: 9\nMainManager/TopPanel/HeroBG/Text_Hp: 18"), report);
+        Assert.Matches(WholeNumber("StatPanel/Panel_Exp/Text_LV: 等级 4"), report);
+        Assert.Matches(WholeNumber("Text_Level: 秦始皇 等级 4"), Game.Show("LevelUpQuestTips"));
         Transform remarks = Program.Find("MainManager/EndPanel/StatPanel/Remarks").transform;
         // Of the six remark children, only the third and the sixth are expected to be shown.
         Assert.Equal(new[] { false, false, true, false, false, true }, Enumerable.Range(0, 6).Select(i => remarks.GetChild(i).gameObject.activeSelf));
@@ -338,7 +381,7 @@
         Program.Perform("wait 8");
         Assert.True(Active("MainManager/OppPanel/PanelHello_Lose"));
         Assert.False(Active("MainManager/OppPanel/PanelHello_Win"));
-        Assert.Contains("StatPanel/Panel_Exp/Text_LV: 等级 3", Game.Show("MainManager"));
+        Assert.Matches(WholeNumber("StatPanel/Panel_Exp/Text_LV: 等级 3"), Game.Show("MainManager"));
         // Enumerating the Transform gives its direct children, and none of the remarks may be
         // shown after a loss.
         Assert.All(Program.Find("MainManager/EndPanel/StatPanel/Remarks").transform.Cast<Transform>(), r => Assert.False(r.gameObject.activeSelf));
